UISounds can wire sounds onto controls but can never take them off again. Its listeners stay on the buttons and toggles for good, even after the component is destroyed. Because of that, a panel that spawns new buttons at runtime cannot be rewired cleanly: calling AddSounds again doubles every sound on the controls that were already wired.

Please add a public RemoveSounds call that detaches everything AddSounds attached, so that callers can remove sounds and then wire them again. Also remove the listeners automatically when the component is destroyed, so controls that outlive it go quiet.

Today AddSounds walks this object, its children or both, depending on _mode. For each Button it calls AddButtonListeners, and for each Toggle it calls AddToggleListeners. Those helpers attach anonymous lambdas: one to button.onClick or toggle.onValueChanged, and several to the onEnter, onExit and onDown delegates of a PointerListeners component, which they find or add. Nothing keeps a reference to any of those lambdas, so nothing can ever take them off again. The header comment says so outright: listeners are added and never removed, and each AddSounds call adds another set. The doc comment on AddSounds says it should only be run once.

That limit is a real gap for how this component gets used. A store or inventory panel that instantiates buttons after Awake has two choices. It can leave the new buttons silent, or it can call AddSounds again. A second call gives every old button a second click handler, so one press plays the click clip twice. It also gives the old button a second hover handler on the shared PointerListeners. Take a button with a click clip and no UISounds of its own under a panel in Both mode. With _auto on, a click plays the clip once. After one extra AddSounds call the same click calls Game.instance.PlaySFX twice with the same name. There is no call that brings it back to once.

The second symptom comes from the component's lifetime. The lambdas capture this UISounds instance. If the component is destroyed while the controls survive, for example when the component is removed or the controls are reparented, the handlers stay on the controls. They keep reading _buttonSounds and _toggleSounds and keep calling PlaySFX. The controls keep making sounds on behalf of a component that no longer exists.

What I want is simple. Every wiring step records how to undo itself, and a public RemoveSounds runs all of those undo steps and forgets them. OnDestroy calls RemoveSounds so the controls are cleaned up on teardown. I store the undo steps as a List of System.Action in a private readonly field next to _auto. That needs a using for System.Collections.Generic. I also add UnityEngine.Events, so the stored click and value-changed handlers can be typed as UnityAction and UnityAction of bool. Those are exactly the types AddListener and RemoveListener take.

I could have kept separate lists: buttons and their click delegates, toggles and their value delegates, and PointerListeners with three delegates each. Then RemoveSounds would walk all of them. That spreads one concept over several parallel collections and duplicates the knowledge of which delegates each helper attaches. A single list of closures keeps that knowledge inside the helper that did the attaching. Each helper registers one undo action per control, and RemoveSounds does not need to know the difference between a button and a toggle.

The PointerListeners delegates are the tricky part. I do not want to commit to their declared type here, because they are only ever used with += and a lambda. So I cannot simply declare a typed delegate variable, store the lambda in it and use -= later. Instead I write the handlers as local functions inside the helper, named Enter, Exit and Down for buttons and Enter and Exit for toggles. Then I subscribe with pListeners.onEnter += Enter. When the undo closure later does pListeners.onEnter -= Enter, the method group converts to a fresh delegate. That delegate has the same target, the captured closure, and the same method. Delegate equality compares exactly those two things, so the removal finds and removes the handler that was attached. The existing comment is still right: an existing PointerListeners is reused and only added to with +=. The removal takes off only this component's handlers and leaves any others on that PointerListeners alone.

For the Unity events I keep the lambdas but hold them in local variables, onClick and onValueChanged, and pass the same instance to RemoveListener. UnityEvent matches listeners by target and method, so the same instance is guaranteed to match. The behaviour of each handler does not change. The click goes to HandleOnClick, and the value change ignores its bool and goes to HandleOnToggle. The onDown handler still checks button.interactable == false before calling HandleOnClick, and hover still goes to the Over and Out handlers.

I do not destroy the PointerListeners components that AddButtonListeners or AddToggleListeners added. A control can be wired by more than one UISounds. A parent in Both or Children mode skips only controls that carry their own UISounds, not controls that sit deeper under a child UISounds. So a PointerListeners may be shared, and destroying it from one RemoveSounds could break the other component's sounds. Leaving an empty PointerListeners behind costs nothing, and a later AddSounds reuses it.

Destroyed controls need one guard. When RemoveSounds runs from OnDestroy, the whole hierarchy is usually being torn down, and the buttons and toggles may already be destroyed. Each undo closure checks the control and its PointerListeners against null with Unity's overloaded comparison before touching them, so a destroyed control is simply skipped. RemoveSounds clears the list after running it, so a second call does nothing.

I deliberately leave AddSounds additive and do not make it call RemoveSounds first. Callers already call AddSounds directly after setting a mode. The component may also have wired itself in Awake, and I do not want to quietly change what such a second call produces. Those callers still get exactly what they get today. The new ability is opt-in: call RemoveSounds and then AddSounds to rewire. I update the AddSounds doc comment from "Should only be run once" to say that a second call adds another set and that RemoveSounds comes first when rewiring. I also rewrite the header paragraph, because its claim that listeners are never removed is no longer true.

There are a few edge cases. RemoveSounds before any AddSounds, for example with _auto false, runs over an empty list and is harmless. Two AddSounds calls followed by one RemoveSounds remove both sets, because each call appended its own undo actions. In Both mode this object is wired only once, by the self pass. The children pass still skips any control whose GameObject carries a UISounds, so the number of undo actions matches the number of wirings. OnDestroy only fires for objects whose Awake ran, which matches when automatic wiring could have happened at all.

Worked through with values: take a Both-mode panel with one child button, a click clip and a mouseOver clip. Under the present lines, AddSounds twice and one click gives two PlaySFX calls with the click name, and one hover gives two with the mouseOver name. Under the new lines that sequence still gives two and two. After RemoveSounds, one click and one hover give zero calls. After RemoveSounds followed by AddSounds they give one each. A toggle in a group behaves the same way, and HandleOnToggle's group rule for the off sound is untouched.

A test should build a panel with a button and a toggle, call AddSounds, then RemoveSounds. It should assert that invoking onClick, changing isOn and firing the PointerListeners delegates plays nothing. A second case should check that RemoveSounds then AddSounds yields exactly one sound per event. A third should destroy the UISounds while the child controls survive and check that they go silent. One more should call RemoveSounds twice to confirm the second call is a no-op.

@@ -4,10 +4,14 @@
  * value-change sounds hang off the controls' own events, while hover sounds and the disabled-click
  * sound hang off a PointerListeners component that is found or added on each control. Each
  * handler checks the control's state and plays the assigned clip through Game.instance.PlaySFX by
- * the clip's name, so a clip only names a sound and a missing clip means silence. Listeners are
- * added and never removed, so each AddSounds call adds another set.
+ * the clip's name, so a clip only names a sound and a missing clip means silence. Every listener
+ * that AddSounds attaches is remembered, and RemoveSounds detaches them all again, which also
+ * happens when this component is destroyed. AddSounds itself still only adds, so calling it twice
+ * without RemoveSounds in between adds a second set.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -62,6 +66,10 @@
   /// </summary>
   [SerializeField]
   private bool _auto = true;
+  /// <summary>
+  /// Undo actions, one per wired control, that detach the listeners AddSounds attached.
+  /// </summary>
+  private readonly List<System.Action> _removers = new List<System.Action>();
 
   void Awake()
   {
@@ -71,8 +79,15 @@
     }
   }
 
+  void OnDestroy()
+  {
+    // Detach everything so controls that outlive this component stop playing its sounds.
+    RemoveSounds();
+  }
+
 	/// <summary>
-	/// Add sounds to UI gameojbects. Should only be run once.
+	/// Add sounds to UI gameojbects. Calling it again adds another set of listeners, so call
+	/// RemoveSounds first to rewire controls, for example after new children were added.
 	/// </summary>
 	public void AddSounds()
 	{
@@ -125,11 +140,26 @@
 	}
 
   /// <summary>
+  /// Removes every listener that AddSounds attached, so the controls play no sounds from this
+  /// component until AddSounds is called again. Calling it when nothing is wired does nothing.
+  /// </summary>
+  public void RemoveSounds()
+  {
+    for(int i = 0; i < _removers.Count; ++i)
+    {
+      _removers[i]();
+    }
+
+    _removers.Clear();
+  }
+
+  /// <summary>
   /// Adds sound listeners to store buttons.
   /// </summary>
   private void AddButtonListeners(Button button)
   {
-    button.onClick.AddListener(() => HandleOnClick(button));
+    UnityAction onClick = () => HandleOnClick(button);
+    button.onClick.AddListener(onClick);
 
     // Get listeners to play the "over" / "out" sounds.
     PointerListeners pListeners = button.GetComponent<PointerListeners>();
@@ -140,10 +170,46 @@
       pListeners = button.gameObject.AddComponent<PointerListeners>();
     }
 
-    pListeners.onEnter += () => HandleOnButtonOver(button);
-    pListeners.onExit += () => HandleOnButtonOut(button);
+    // Local functions keep a stable target and method, so the same handlers can be taken off
+    // again with -= when the sounds are removed.
+    void Enter()
+    {
+      HandleOnButtonOver(button);
+    }
+
+    void Exit()
+    {
+      HandleOnButtonOut(button);
+    }
+
     // A button that is not interactable sends no onClick, so its press plays clickDisabled.
-    pListeners.onDown += () => { if(button.interactable == false) HandleOnClick(button); };
+    void Down()
+    {
+      if(button.interactable == false)
+      {
+        HandleOnClick(button);
+      }
+    }
+
+    pListeners.onEnter += Enter;
+    pListeners.onExit += Exit;
+    pListeners.onDown += Down;
+
+    _removers.Add(() =>
+    {
+      // Controls destroyed in the meantime have nothing left to detach.
+      if(button != null)
+      {
+        button.onClick.RemoveListener(onClick);
+      }
+
+      if(pListeners != null)
+      {
+        pListeners.onEnter -= Enter;
+        pListeners.onExit -= Exit;
+        pListeners.onDown -= Down;
+      }
+    });
   }
 
   /// <summary>
@@ -152,7 +218,8 @@
   private void AddToggleListeners(Toggle toggle)
   {
     // The new value is ignored, because HandleOnToggle reads isOn itself.
-    toggle.onValueChanged.AddListener((bool a) => HandleOnToggle(toggle));
+    UnityAction<bool> onValueChanged = (bool a) => HandleOnToggle(toggle);
+    toggle.onValueChanged.AddListener(onValueChanged);
 
     PointerListeners pListeners = toggle.GetComponent<PointerListeners>();
     if(pListeners == null)
@@ -160,8 +227,32 @@
       pListeners = toggle.gameObject.AddComponent<PointerListeners>();
     }
 
-    pListeners.onEnter += () => HandleOnToggleOver(toggle);
-    pListeners.onExit += () => HandleOnToggleOut(toggle);
+    void Enter()
+    {
+      HandleOnToggleOver(toggle);
+    }
+
+    void Exit()
+    {
+      HandleOnToggleOut(toggle);
+    }
+
+    pListeners.onEnter += Enter;
+    pListeners.onExit += Exit;
+
+    _removers.Add(() =>
+    {
+      if(toggle != null)
+      {
+        toggle.onValueChanged.RemoveListener(onValueChanged);
+      }
+
+      if(pListeners != null)
+      {
+        pListeners.onEnter -= Enter;
+        pListeners.onExit -= Exit;
+      }
+    });
   }
 
   private void HandleOnToggle(Toggle toggle)
